Code that handles releases has to test a Transition against four separate cases, and forgetting a Leg2 one goes unnoticed. Please let callers ask a transition once, through an `AnyRelease` property, whether it is any of the automatic or user releases, on either leg.

Today the class answers one question per property: is this value exactly this case. IsUserReleaseLeg2, for instance, is just Tag == 7. That is right for matching a single case, but a release comes in four forms, AutoRelease, AutoReleaseLeg2, UserRelease and UserReleaseLeg2, and nothing says they belong together. Anyone who cares only that a release happened must spell out all four checks or fall back on raw tag numbers. Leaving one out still compiles and simply gives false for that case.

The grouping belongs on Transition, since this is where the cases are defined. I could write it as a range check on Tag, but that would lean on the release cases staying next to each other and would repeat their numbers. Combining the four existing Is properties says what is meant and stays correct if the tags are ever renumbered. I leave the Is prefix off the name on purpose: in this class that prefix promises a match on one case, and a grouped answer under it would blur that. The overview at the top tells readers how to test a value, so it should mention the grouped question as well.

Take UserReleaseLeg2, tag 7. Today IsUserReleaseLeg2 is true for it, and that remains the only single-case answer it gets; AnyRelease is true for it too. OnHold, tag 8, sits directly after it in the ordering and makes a good boundary: AnyRelease is false there, because none of the four checks matches 8.

The property only reads existing state, so no case, tag or ordering changes. PbxTransitionTable.NextState switches on transition.Tag and keeps getting the same numbers. A test should go through every case and expect true for exactly the four releases and false for the rest, with OnHold and TransferCancelled worth naming, since a hold or a cancelled transfer could be mistaken for the end of something.

@@ -1,8 +1,9 @@
 /*
  * Defines Transition, a fixed set of twenty-one cases, each represented by one shared instance
  * that carries an integer tag from 0 to 20. Callers get a case from its static property, such as
- * Transition.OnHold, and test it with the matching Is property or by reading Tag. Every Is
- * property reads Tag, which returns the readonly _tag set once by the internal constructor.
+ * Transition.OnHold, and test it with the matching Is property or by reading Tag. AnyRelease
+ * answers for the four release cases together. Every Is property reads Tag, which returns the
+ * readonly _tag set once by the internal constructor.
  * Equality, hashing and ordering use the tag alone, so cases sort in declaration order, from
  * Initiated up to InitiatedLeg2. ToString and the debugger view format the value through the F#
  * Core printf formatter.
@@ -285,6 +286,19 @@
             }
 
         /// <summary>
+        /// True for any of the four release cases: AutoRelease, AutoReleaseLeg2, UserRelease and
+        /// UserReleaseLeg2. The name has no Is prefix because each Is property stands for a single
+        /// case. It combines those properties, so it holds no tag numbers of its own.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool AnyRelease
+            {
+            [DebuggerNonUserCode]
+            get { return IsAutoRelease || IsAutoReleaseLeg2 || IsUserRelease || IsUserReleaseLeg2; }
+            }
+
+        /// <summary>
         /// Tag 8. In an ordering it sorts after UserReleaseLeg2 (7) and before OnTransferPlaceHold
         /// (9).
         /// </summary>
